Every assignable function in the DAW soft-key menu tree is written out as a full node and menu item construction. The same zero, the same Global location and the same false are repeated on each of the sixty lines. The few values that matter are buried, and a slip in one line would go unnoticed. Rework the tree building so that each entry states only what distinguishes it, with the fixed values held in one place. The resulting menu must stay exactly the same: same groups, labels, identifiers, regularities, layer values, parent labels and order.

The code in question is a long catalogue. Each menu group gets a branch from HideVector, and then each function in the group is added by a line that nests three calls: AddChild on the branch, a FunctionMenuListNode inside it, and a SoftKeyFunctionMenuItem inside that. The item takes eight arguments, and on every one of these lines the fifth, sixth and seventh are 0, AssignerFunctionLocation.Global and false.

Counting them, there are twenty such lines in the strip groups from Select - Assign to Window, seventeen from Keyboard Shortcuts to Status/Group, eight in Automation Write Enable and Keypad, twelve in Transport Keys and three in Nested Functions. That makes sixty copies of the same construction. A comment above the first of them even explains that every leaf passes the same three values in the same positions. A convention that needs a comment to describe it across sixty lines is better expressed once in code.

The cost is practical. The useful content of a line is its label and its identifier, for example "Mem-Loc" and "MemWindow", and these sit in the middle of a very long line. If one line had true instead of false, or a 1 where the 0 belongs, the compiler would accept it and a reader would have to scan far to the right to see it. If the fixed part ever has to change, sixty lines have to change in step.

What I want is one private method that builds a leaf and appends it to a group. I call it AddFunctionItem. It takes the group node, the label, the identifier, the regularity, the layer value and the parent label, and it fills in the three constants itself. Each entry then becomes a single short call whose arguments are only the things that can differ. The parameters after the group follow the order of the item's constructor, so rewriting a line is a matter of dropping the wrapping and the three constants, not of reordering anything.

I consider going further and describing each group as a flat array of strings, label and identifier alternating, with a loop that builds the leaves. That is shorter still, but the pairing would then rest on position in the array, and an odd number of strings would only fail when the menu is built. With a method, a missing identifier is a compile error. A list of small pair objects would avoid that, but it needs a new type or newer language features for little gain, and I do not want to assume which compiler version the project is on.

Another tempting shortcut is to derive the identifier from the label by stripping spaces, since "Send A" goes with "SendA" and "Bank Down" with "BankDown". The catalogue rules that out. "Channel Down" maps to "ChanDown", "F8/ESC" to "F8", "AE Vol" to "AutoEnableFader" and "<" to "NudgeDown". The label "Suspend" also appears twice, once under Global as "AutoSuspend" and once under Status/Group as "GroupSuspend". Both strings therefore stay explicit on every entry.

I also keep regularity, layer value and parent label as parameters and do not hide them. In the layer groups they are AssignerRegularity.Daw, currentMask and parentNames, while Transport Keys and Nested Functions pass along currentPath and currentWindow. Baking Daw into the method would be wrong for those two groups, which the header describes as shared between the per-layer and master branches. It costs a little repetition in the layer groups, but it gives one method that serves all sixty leaves.

Take the entry "Send A" with a layer value of 2 and the parent label "DAW 2". The present line constructs an item from "Send A", "SendA", Daw, 2, 0, Global, false and "DAW 2", wraps it in a FunctionMenuListNode and adds it to selectAssignBranch. Under the new code the call passes selectAssignBranch, "Send A", "SendA", Daw, 2 and "DAW 2", and AddFunctionItem runs the very same construction with 0, Global and false put back in their places. The node that ends up in the branch carries the same eight values.

For the shared groups, take "Prev" with AssignerRegularity.Master, a layer value of 0 and the parent label "DAW". Today that yields an item built from "Prev", "Prev", Master, 0, 0, Global, false and "DAW". The two zeros next to each other show why the present form is awkward: one is the layer value and the other is the constant, and only the name currentWindow on the line tells them apart. In the new call only the layer value appears, and the constant zero lives in the method.

Order matters, because the Transport Keys comment says that items are added in display order. I keep every call at the position its predecessor holds, and AddFunctionItem appends through the same AddChild, so the sequence within each group does not move. The branches themselves are still created with HideVector and attached to their parents by the same statements between the groups, such as controlAssignMasterSwitchBranch.AddChild(globalBranch), which I leave alone.

One detail of typing deserves a look. The layer value passes through an int parameter in the new method. The shared groups already hand currentWindow to the same constructor position, and currentMask is probably an int as well, so I expect no conversion and no different overload to come into play. The compiler will settle the first point, and the tree comparison described below would settle the second.

Two comments have to follow the code. The one above the Select - Assign entries says that every leaf passes the three constants in the same positions, which stops being a helpful description once the entries no longer show them. I reduce it to saying that AddFunctionItem supplies what is the same for every leaf, and keep the remark about Daw and the loop value. The header ends by explaining how the shared groups come about, so I add a sentence there naming the method that creates the leaves. The method's own summary states which constants it fixes.

The method is private and is an instance method. It touches no field, so it could be static, but I see no need to make a point of that. It brings in no new type and needs no new using directive, since it calls only the constructors and the enum member the entries already use. Nothing public changes name or shape.

A test should pin down the whole tree and not the method. Reading DawControlBranch once and walking it gives a list of group titles and leaves, and for each leaf the label, identifier, regularity, layer value and parent label can be compared with a fixed expectation, in order. The cases I would make sure are covered are the two "Suspend" entries, because they differ only by identifier within the same layer, the labels that do not resemble their identifiers, and the Transport Keys items under both a Daw layer and the master branch. Such a test should pass equally against the present code and the reworked code, which is exactly the property this rewrite has to have.

@@ -6,7 +6,8 @@
  * Each leaf is a FunctionMenuListNode wrapping a SoftKeyFunctionMenuItem that carries a display
  * label, a function identifier, a regularity, a layer value and the parent branch label.
  * AllocateTreeNode and AttachMethod add the Transport Keys and Nested Functions groups, so the
- * per-layer and master branches share those items.
+ * per-layer and master branches share those items. AddFunctionItem creates every leaf in the tree
+ * and supplies the item arguments that never vary.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -82,46 +83,44 @@
 				// to the layer branch.
 				var controlAssignMasterSwitchBranch = HideVector("Strip Master Switches");
 				var selectAssignBranch = HideVector("Select - Assign");
-				// Every leaf in this file passes 0, AssignerFunctionLocation.Global and false in
-				// the same positions. Only the label, identifier, regularity, layer value and
-				// parent label vary. Inside the loop the regularity is always Daw and the layer
-				// value is the loop value.
-				selectAssignBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send A", "SendA", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				selectAssignBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send B", "SendB", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				selectAssignBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send C", "SendC", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				selectAssignBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send D", "SendD", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				selectAssignBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send E", "SendE", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				selectAssignBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Pan", "Pan", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				selectAssignBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mute", "Mute", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				selectAssignBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Flip", "Flip", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
+				// AddFunctionItem supplies the arguments that are the same for every leaf. Inside
+				// the loop the regularity is always Daw and the layer value is the loop value.
+				AddFunctionItem(selectAssignBranch, "Send A", "SendA", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(selectAssignBranch, "Send B", "SendB", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(selectAssignBranch, "Send C", "SendC", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(selectAssignBranch, "Send D", "SendD", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(selectAssignBranch, "Send E", "SendE", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(selectAssignBranch, "Pan", "Pan", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(selectAssignBranch, "Mute", "Mute", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(selectAssignBranch, "Flip", "Flip", AssignerRegularity.Daw, currentMask, parentNames);
 				controlAssignMasterSwitchBranch.AddChild(selectAssignBranch);
 
 
 				var globalBranch = HideVector("Global");
-				globalBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "AutoSuspend", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				globalBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rec/Rdy All", "AllRecord", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
+				AddFunctionItem(globalBranch, "Suspend", "AutoSuspend", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(globalBranch, "Rec/Rdy All", "AllRecord", AssignerRegularity.Daw, currentMask, parentNames);
 				controlAssignMasterSwitchBranch.AddChild(globalBranch);
 
 
 				var miscellaneousBranch = HideVector("Misc");
-				miscellaneousBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Default", "Default", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
+				AddFunctionItem(miscellaneousBranch, "Default", "Default", AssignerRegularity.Daw, currentMask, parentNames);
 				controlAssignMasterSwitchBranch.AddChild(miscellaneousBranch);
 
 
 				var faderBanksBranch = HideVector("Fader Banks");
-				faderBanksBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Bank Down", "BankDown", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				faderBanksBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Bank Up", "BankUp", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				faderBanksBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel Down", "ChanDown", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				faderBanksBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel Up", "ChanUp", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
+				AddFunctionItem(faderBanksBranch, "Bank Down", "BankDown", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(faderBanksBranch, "Bank Up", "BankUp", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(faderBanksBranch, "Channel Down", "ChanDown", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(faderBanksBranch, "Channel Up", "ChanUp", AssignerRegularity.Daw, currentMask, parentNames);
 				controlAssignMasterSwitchBranch.AddChild(faderBanksBranch);
 
 
 				var windowBranch = HideVector("Window");
-				windowBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Transport", "TransportWindow", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				windowBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Edit", "EditWindow", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				windowBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mix", "MixWindow", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				windowBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Alt", "AltWindow", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				windowBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mem-Loc", "MemWindow", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
+				AddFunctionItem(windowBranch, "Transport", "TransportWindow", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(windowBranch, "Edit", "EditWindow", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(windowBranch, "Mix", "MixWindow", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(windowBranch, "Alt", "AltWindow", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(windowBranch, "Mem-Loc", "MemWindow", AssignerRegularity.Daw, currentMask, parentNames);
 				controlAssignMasterSwitchBranch.AddChild(windowBranch);
 				// This group is added before Master Section is built, which keeps it first in each
 				// layer branch.
@@ -134,34 +133,34 @@
 				// AllocateTreeNode is called.
 				var masterSectionBranch = HideVector("Master Section");
 				var keyboardShortcutBranch = HideVector("Keyboard Shortcuts");
-				keyboardShortcutBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Undo", "EdUndo", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				keyboardShortcutBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Save", "EdSave", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				keyboardShortcutBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Shift/Add", "EdShift", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				keyboardShortcutBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Option/All", "EdOption", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				keyboardShortcutBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Ctrl/Clutch", "EdControl", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				keyboardShortcutBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("CMD/Alt/Fine", "EdAlt", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
+				AddFunctionItem(keyboardShortcutBranch, "Undo", "EdUndo", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(keyboardShortcutBranch, "Save", "EdSave", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(keyboardShortcutBranch, "Shift/Add", "EdShift", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(keyboardShortcutBranch, "Option/All", "EdOption", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(keyboardShortcutBranch, "Ctrl/Clutch", "EdControl", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(keyboardShortcutBranch, "CMD/Alt/Fine", "EdAlt", AssignerRegularity.Daw, currentMask, parentNames);
 				masterSectionBranch.AddChild(keyboardShortcutBranch);
 
 				var functionKeysBranch = HideVector("Function Keys");
-				functionKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F1", "F1", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				functionKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F8/ESC", "F8", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
+				AddFunctionItem(functionKeysBranch, "F1", "F1", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(functionKeysBranch, "F8/ESC", "F8", AssignerRegularity.Daw, currentMask, parentNames);
 				masterSectionBranch.AddChild(functionKeysBranch);
 
 
 				var autoModeBranch = HideVector("Auto Mode");
-				autoModeBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Read", "AutoRead", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				autoModeBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Latch", "AutoLatch", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				autoModeBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Trim", "AutoTrim", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				autoModeBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Touch", "AutoTouch", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				autoModeBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Write", "AutoWrite", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				autoModeBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Off", "AutoOff", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
+				AddFunctionItem(autoModeBranch, "Read", "AutoRead", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(autoModeBranch, "Latch", "AutoLatch", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(autoModeBranch, "Trim", "AutoTrim", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(autoModeBranch, "Touch", "AutoTouch", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(autoModeBranch, "Write", "AutoWrite", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(autoModeBranch, "Off", "AutoOff", AssignerRegularity.Daw, currentMask, parentNames);
 				masterSectionBranch.AddChild(autoModeBranch);
 
 
 				var autoStatusGroup = HideVector("Status/Group");
-				autoStatusGroup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Auto", "AutoStatus", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				autoStatusGroup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Group", "GroupStatus", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				autoStatusGroup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "GroupSuspend", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
+				AddFunctionItem(autoStatusGroup, "Auto", "AutoStatus", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(autoStatusGroup, "Group", "GroupStatus", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(autoStatusGroup, "Suspend", "GroupSuspend", AssignerRegularity.Daw, currentMask, parentNames);
 				masterSectionBranch.AddChild(autoStatusGroup);
 
 				// Adds the twelve shared transport items using this layer's Daw regularity, value
@@ -172,18 +171,18 @@
 
 
 				var automationEnableBranch = HideVector("Automation Write Enable");
-				automationEnableBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Plugin", "AutoEnablePlugin", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				automationEnableBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Vol", "AutoEnableFader", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				automationEnableBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Vol", "AutoEnableSend", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				automationEnableBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Pan", "AutoEnablePan", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				automationEnableBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Mute", "AutoEnableMute", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				automationEnableBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Mute", "AutoEnableSendMute", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
+				AddFunctionItem(automationEnableBranch, "AE Plugin", "AutoEnablePlugin", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(automationEnableBranch, "AE Vol", "AutoEnableFader", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(automationEnableBranch, "AE S Vol", "AutoEnableSend", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(automationEnableBranch, "AE Pan", "AutoEnablePan", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(automationEnableBranch, "AE Mute", "AutoEnableMute", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(automationEnableBranch, "AE S Mute", "AutoEnableSendMute", AssignerRegularity.Daw, currentMask, parentNames);
 				masterSectionBranch.AddChild(automationEnableBranch);
 
 
 				var keypadBranch = HideVector("Keypad");
-				keypadBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("+", "KeypadPlus", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
-				keypadBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("-", "KeypadMinus", AssignerRegularity.Daw, currentMask, 0, AssignerFunctionLocation.Global, false, parentNames)));
+				AddFunctionItem(keypadBranch, "+", "KeypadPlus", AssignerRegularity.Daw, currentMask, parentNames);
+				AddFunctionItem(keypadBranch, "-", "KeypadMinus", AssignerRegularity.Daw, currentMask, parentNames);
 				masterSectionBranch.AddChild(keypadBranch);
 				deviceControlNode.AddChild(masterSectionBranch);
 
@@ -221,18 +220,18 @@
 		{
 			var transportKeysBranch = HideVector("Transport Keys");
 			// Items are added in display order, from RTZ through the two nudge keys at the end.
-			transportKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("RTZ", "Rtz", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			transportKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("END", "End", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			transportKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("On-Line", "Online", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			transportKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Loop", "Loop", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			transportKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Quick Punch", "QuickPunch", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			transportKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rewind", "Rw", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			transportKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Fast Forward", "Fw", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			transportKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Stop", "Stop", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			transportKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Play", "Play", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			transportKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rec", "Rec", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			transportKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("<", "NudgeDown", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			transportKeysBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(">", "NudgeUp", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
+			AddFunctionItem(transportKeysBranch, "RTZ", "Rtz", currentPath, currentWindow, parentNames);
+			AddFunctionItem(transportKeysBranch, "END", "End", currentPath, currentWindow, parentNames);
+			AddFunctionItem(transportKeysBranch, "On-Line", "Online", currentPath, currentWindow, parentNames);
+			AddFunctionItem(transportKeysBranch, "Loop", "Loop", currentPath, currentWindow, parentNames);
+			AddFunctionItem(transportKeysBranch, "Quick Punch", "QuickPunch", currentPath, currentWindow, parentNames);
+			AddFunctionItem(transportKeysBranch, "Rewind", "Rw", currentPath, currentWindow, parentNames);
+			AddFunctionItem(transportKeysBranch, "Fast Forward", "Fw", currentPath, currentWindow, parentNames);
+			AddFunctionItem(transportKeysBranch, "Stop", "Stop", currentPath, currentWindow, parentNames);
+			AddFunctionItem(transportKeysBranch, "Play", "Play", currentPath, currentWindow, parentNames);
+			AddFunctionItem(transportKeysBranch, "Rec", "Rec", currentPath, currentWindow, parentNames);
+			AddFunctionItem(transportKeysBranch, "<", "NudgeDown", currentPath, currentWindow, parentNames);
+			AddFunctionItem(transportKeysBranch, ">", "NudgeUp", currentPath, currentWindow, parentNames);
 			valuesDisposed.AddChild(transportKeysBranch);
 		}
 
@@ -245,10 +244,20 @@
 			// Like AllocateTreeNode, this appends rather than inserts. The caller decides where
 			// the group lands by calling it after the other groups have been added.
 			var nestedFunctionsBranch = HideVector("PRIRORA Nested Functions");
-			nestedFunctionsBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Prev", "Prev", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			nestedFunctionsBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Next", "Next", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
-			nestedFunctionsBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Goto Marker 1", "GotoMarker1", currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
+			AddFunctionItem(nestedFunctionsBranch, "Prev", "Prev", currentPath, currentWindow, parentNames);
+			AddFunctionItem(nestedFunctionsBranch, "Next", "Next", currentPath, currentWindow, parentNames);
+			AddFunctionItem(nestedFunctionsBranch, "Goto Marker 1", "GotoMarker1", currentPath, currentWindow, parentNames);
 			valuesDisposed.AddChild(nestedFunctionsBranch);
+		}
+
+		/// <summary>
+		/// Appends one function leaf to groupBranch. Every leaf in the tree is created here, with 0,
+		/// AssignerFunctionLocation.Global and false as the fixed arguments. Only the label,
+		/// identifier, regularity, layer value and parent label vary between leaves.
+		/// </summary>
+		private void AddFunctionItem(MenuListNode groupBranch, string label, string functionName, AssignerRegularity currentPath, int currentWindow, string parentNames)
+		{
+			groupBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, functionName, currentPath, currentWindow, 0, AssignerFunctionLocation.Global, false, parentNames)));
 		}
 	}
 }
